Looking up a crankshaft by file name only succeeds when the letter case matches the stored name, although Windows treats such names as the same file. Let callers opt in to a lookup that disregards case, while existing lookups keep returning what they return today.

The name lookup in FindCrankShaft loads all crankshaft rows into a list and returns the first one whose FileName equals the argument under the C# == operator. That comparison is ordinal and runs in memory, so database collation has no say in it. With a stored row named "Shaft01.xml", asking for "Shaft01.xml" finds it, but asking for "shaft01.XML" gives null. On Windows both spellings normally refer to the same file, so a caller that takes the name from a path typed or built elsewhere can wrongly conclude that the crankshaft is unknown.

I want this to be a choice rather than a new default. The service layer calls new CrankShaftRepo().FindCrankShaft(entityFileName) with one argument, and that call has to compile and answer as before. An optional boolean that defaults to false does that, and it keeps one name lookup instead of two near-identical methods. Lowercasing both sides would also work, but it depends on culture and would need care with a null FileName; string.Equals with StringComparison.OrdinalIgnoreCase accepts nulls and suits file names better.

The subtle case is two rows whose names differ only in case, say "SHAFT01.xml" loaded before "Shaft01.xml". A plain case-insensitive search for "Shaft01.xml" would return the first of them even though an exact row exists. So the exact comparison runs first and its result wins; only when it finds nothing and the caller has opted in does the looser comparison run over the same list, without a second query. If only case variants exist, the first in load order is returned, just as duplicates of an exact name are handled already.

Tests should pin down that "shaft01.XML" still yields null by default and yields the "Shaft01.xml" row when case is ignored, that the exact row wins over an earlier variant, and that an unrelated name yields null either way. The comment at the top of the file should also state the matching rule, since it summarises how the repository behaves.

@@ -2,7 +2,8 @@
  * Persists crankshaft entities through one MachineryDataModel context kept in a static field, so
  * every CrankShaftRepo instance shares it and only the first constructor call registers it. Add,
  * delete, update and both create methods finish with SaveChanges, while the finders only read.
- * Deleting by entity and updating both resolve the stored row by its ID first.
+ * Deleting by entity and updating both resolve the stored row by its ID first. File names are
+ * matched exactly unless the caller asks the name lookup to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,23 @@
             return model.CrankShafts.ToList().FirstOrDefault(e => e.ID == entityID);
         }
 
-        public CrankShaftEntity FindCrankShaft(string fileName)
+        /// <summary>
+        /// Find a Crankshaft entity by its file name.
+        /// </summary>
+        /// <param name="fileName">File name to look for.</param>
+        /// <param name="ignoreCase">True to accept a name that differs only in letter case.</param>
+        /// <returns>Returns the matching Crankshaft entity, or null when there is none.</returns>
+        public CrankShaftEntity FindCrankShaft(string fileName, bool ignoreCase = false)
         {
             var entities = model.CrankShafts.ToList();
 
-            return entities.FirstOrDefault(e => e.FileName == fileName);
+            // An exact match wins, even when a row differing only in case was loaded before it.
+            var exact = entities.FirstOrDefault(e => e.FileName == fileName);
+            if (exact != null || !ignoreCase)
+                return exact;
+
+            return entities.FirstOrDefault(
+                e => string.Equals(e.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public IList<CrankShaftEntity> FindAllCrankShafts()
